On the individual training screen, the reserves group lists players in whatever order the owned-player data enumerates them. With a large squad it is hard to find who is worth training next. Let the user step the reserves through a few orders with a button press: the present order, highest level first, lowest level first, and least experience left to the next level. The starting lineup and bench stay in team order. The choice should survive a trip to the minigame, reset when game state is cleaned, and be shown on screen. Until someone presses, nothing changes. Placing the button in the scene is separate work.

The reserves part of UpdateMemberList walks the owned dictionary once and adds every player who is not already in the listed collection. The order on screen is therefore the dictionary's enumeration order, and the comment above the loop says so. That order says nothing about training: a player one short session away from a level can sit anywhere among dozens of others.

The reserves are the only group where this hurts. The lineup and bench come from the team, so their order means something and the groups are probably short. Reserves are everyone else, so they are the group that grows as the user collects players. I limit the change to that group and leave the other two in team order.

Four orders cover what a user probably wants here. The present order stays first and stays the default. Highest level first suits someone polishing strong players, and lowest level first suits someone raising new ones. The last order puts the player with the least experience left to the next level on top, which is the one most specific to a training screen.

I use one parameterless method that steps through the orders, because a single button can drive it and the screen needs no menu or extra window. The alternative is an inspector field that fixes the order for the scene, but that hands the choice to whoever edits the scene and not to the person playing. The button and the text label still have to be placed and connected in the scene. Until then the order stays at its default and the group reads as it does today.

The choice has to live in a static field. Training a player loads another scene, so an instance field would be gone on return and the user would have to press the button again after every session. The class already keeps trainingVal in a static field, so the pattern is not new here. Clean is the place that clears such state, and GameStateManager already calls it, so putting the order back to its default there stops one session's choice from leaking into the next.

In the loop itself I split gathering from drawing. Today each unlisted player goes straight to AddPlayer while the dictionary is being enumerated, which leaves no point at which to sort. The new code first collects the unlisted IDs in the same enumeration order, then sorts them, then adds them. In the default order the sort returns at once, so the same players are added in the same sequence with the same index values as now.

The index passed to AddPlayer keeps counting from the groups above and follows the displayed position, whatever the order. MemberListItem hands both its index and its ID back when tapped. The ID travels with the player through the sort, so a tap on a row still names the player shown in it.

Ties need care. List.Sort is not stable, and many players share a level, so without a second key equal players could trade places between two builds of the same list. I break ties by owned ID, which is unique as a dictionary key, so the result is fixed for given data. I sort a list of plain IDs and look the players up in the comparison, which reuses the List of long that the method already works with.

Take three reserves enumerated as 11, 12 and 13, at levels 3, 8 and 8. The present loop always shows 11, 12, 13. After one press the new code shows 12, 13, 11, with 12 ahead of 13 only because of the ID tie-break. After a second press it shows 11, 12, 13, this time because of the levels. A player in the starting lineup appears in neither result, since the listed check still runs before the sort.

For the fourth order, say 11 has 90 of 100 experience, 12 has 200 of 500 and 13 has 450 of 500. The remaining amounts are 10, 300 and 50, so the third press shows 11, 13, 12. The fourth press returns to the enumeration order. The remaining amount is the level data's experience minus the player's level experience, which I take to be the requirement and the progress within the current level. That reading is probably right, but it is worth checking against how the minigame fills its experience bar.

A player at the top level is the awkward case. The level data may be absent there, or the requirement may be zero or already met. A plain subtraction would give zero or less and put exactly the players with nothing to gain at the top. I treat missing level data and any remainder that is not positive as the largest possible value, so those players fall to the end, ordered among themselves by ID.

The press also has to respect isBusy. Changing the order rebuilds the whole list, and doing that under an open information window, a running request or the clear effect would shift the screen behind whatever is in front. The new method returns early in those states, the same rule OnClickPanel follows, and the comment on the flag now names both methods. A refused press changes neither the order nor the label.

The label is filled in two places. Start sets it before the list is built, because the user may be coming back from the minigame with an order already chosen, and the press handler sets it after each step. It is optional and checked for null in the same way a scene without it would need, so an existing scene that leaves the field empty keeps working. The texts are short Japanese phrases, in keeping with the language of the game.

A test should pin the default first: with no press, the reserves arrive in enumeration order with continuous indexes after the bench. It should then press four times and check each order and the return to the first, including a tie on level and a player with no experience left. Two more cases matter: a press while isBusy is set leaves everything alone, and the chosen order survives a new instance of the scene but not a call to Clean.

@@ -6,7 +6,8 @@
  * with the values MinigameMain reads. The isBusy flag blocks further taps while a request, the
  * information window or the challenge-mission clear effect is open. When the user comes back from
  * the minigame, Start shows the last result taken from the scene delivery data and may play the
- * mission clear effect.
+ * mission clear effect. A button can step the reserves group through several orders; the choice is
+ * kept over a trip to the minigame and dropped by Clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,25 @@
 /// </summary>
 public class SelfTrainingScene : MonoBehaviour
 {
+	/// <summary>リザーブの並び順</summary>
+	public enum ReserveOrder
+	{
+		/// <summary>所有データの順</summary>
+		Owned,
+		/// <summary>レベルが高い順</summary>
+		LevelHigh,
+		/// <summary>レベルが低い順</summary>
+		LevelLow,
+		/// <summary>次のレベルまでの経験値が少ない順</summary>
+		NextLevel,
+	}
+
+	/// <summary>
+	/// The order chosen for the reserves. It is static so that a trip to the minigame and back
+	/// keeps it.
+	/// </summary>
+	private static ReserveOrder reserveOrder = ReserveOrder.Owned;
+
 	/// <summary>経験値の係数（キャンペーン中は上がる）</summary>
 	public static int trainingVal = 0;
 
@@ -26,13 +46,15 @@
 	public SelfTrainingMemberList			memberList;
 	public PlayerInformationWindow			playerInfoWindowPrefab;
 	public Label							resultLabel;		// 前回の結果
+	public Label							reserveOrderLabel;	// リザーブの並び順（なくてもよい）
 
 	private PlayerInformationWindow			playerInfoWindow;
 	private GameObject						infoAvatar;
 	private Tutorial2Scene					objectT2scene;
 	/// <summary>
 	/// Set while a request chain, the information window or the mission clear effect is running,
-	/// and cleared in their callbacks. OnClickPanel ignores every tap while it is true.
+	/// and cleared in their callbacks. OnClickPanel and OnClickReserveOrder ignore every tap while
+	/// it is true.
 	/// </summary>
 	private bool							isBusy;
 
@@ -41,6 +63,7 @@
 	/// </summary>
 	public static void Clean()
 	{
+		reserveOrder = ReserveOrder.Owned;
 		// Zero makes the next Start read the coefficient from constant data again.
 		trainingVal = 0;
 	}
@@ -80,6 +103,9 @@
 				resultLabel.Text = string.Format("{0} EXP+{1}", result.ownedData.commonData.name, result.getExp);
 			}
 		}
+
+		// The order may have been chosen before the minigame, so the label is set on every entry.
+		UpdateReserveOrderLabel();
 
 		// The list is built before the mission clear effect starts, so the effect plays over a
 		// filled list.
@@ -187,14 +213,20 @@
 		}
 
 		memberList.AddReservesLabel();
-		// Reserves are everyone not listed yet, in the dictionary's enumeration order.
+		// Reserves are everyone not listed yet. They are gathered in the dictionary's enumeration
+		// order and then put into the order the user has chosen.
+		List<long> reserves = new List<long>();
 		foreach (KeyValuePair<long, OwnedFootballerData> pair in owned)
 		{
 			if (!listed.Contains(pair.Key))
 			{
-				memberList.AddPlayer(index++, pair.Key, pair.Value);
-				listed.Add(pair.Key);
-			}
+				reserves.Add(pair.Key);
+			}
+		}
+		SortReserves(reserves, owned);
+		foreach (long id in reserves)
+		{
+			memberList.AddPlayer(index++, id, owned[id]);
 		}
 	}
 
@@ -305,6 +337,102 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 並び順ボタンが押された
+	/// 押すたびにリザーブの並び順を次に進める
+	/// </summary>
+	public void OnClickReserveOrder()
+	{
+		// The list is not rebuilt behind a window, a request or the mission clear effect.
+		if (isBusy) return;
+
+		switch (reserveOrder)
+		{
+			case ReserveOrder.Owned:
+				reserveOrder = ReserveOrder.LevelHigh;
+				break;
+			case ReserveOrder.LevelHigh:
+				reserveOrder = ReserveOrder.LevelLow;
+				break;
+			case ReserveOrder.LevelLow:
+				reserveOrder = ReserveOrder.NextLevel;
+				break;
+			default:
+				reserveOrder = ReserveOrder.Owned;
+				break;
+		}
+		UpdateReserveOrderLabel();
+		UpdateMemberList();
+	}
+
+	/// <summary>
+	/// 今の並び順を表示する
+	/// </summary>
+	void UpdateReserveOrderLabel()
+	{
+		if (reserveOrderLabel == null) return;
+
+		switch (reserveOrder)
+		{
+			case ReserveOrder.LevelHigh:
+				reserveOrderLabel.Text = "レベルが高い順";
+				break;
+			case ReserveOrder.LevelLow:
+				reserveOrderLabel.Text = "レベルが低い順";
+				break;
+			case ReserveOrder.NextLevel:
+				reserveOrderLabel.Text = "レベルアップに近い順";
+				break;
+			default:
+				reserveOrderLabel.Text = "所有順";
+				break;
+		}
+	}
+
+	/// <summary>
+	/// リザーブの選手IDを選ばれた順に並べ替える
+	/// </summary>
+	void SortReserves(List<long> reserves, Dictionary<long, OwnedFootballerData> owned)
+	{
+		// The IDs already arrive in the owned order.
+		if (reserveOrder == ReserveOrder.Owned) return;
+
+		reserves.Sort((long a, long b) => {
+			int result = CompareReserves(owned[a], owned[b]);
+			// List.Sort is not stable, so equal players are settled by their owned ID.
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+	}
+
+	/// <summary>
+	/// 選ばれた並び順で二人の選手を比べる
+	/// </summary>
+	int CompareReserves(OwnedFootballerData a, OwnedFootballerData b)
+	{
+		switch (reserveOrder)
+		{
+			case ReserveOrder.LevelHigh:
+				return b.level.CompareTo(a.level);
+			case ReserveOrder.LevelLow:
+				return a.level.CompareTo(b.level);
+			case ReserveOrder.NextLevel:
+				return GetRestExp(a).CompareTo(GetRestExp(b));
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 次のレベルまでに必要な経験値
+	/// </summary>
+	long GetRestExp(OwnedFootballerData data)
+	{
+		// A player with no level data or nothing left to earn goes to the end of the list.
+		if (data.levelData == null) return long.MaxValue;
+		long rest = (long)data.levelData.experience - (long)data.level_experience;
+		return (rest > 0) ? rest : long.MaxValue;
 	}
 
 	/// <summary>
